When a new sort or filter leaves fewer pages than the one on screen, a list whose count only settles while its items are being filled ends up with an empty grid, a left arrow and a label reading 1/1. The grid, arrows and label must always describe the same page, so the player lands on the last page that still has items. It is fine for the fill step to run a second time in that case. Items should also fly in according to the page left at that moment, not an earlier page turn.

The sequence that puts a page on screen exists three times: in the parameterless Open, in Open(int) and in the callback that applies a new sort. Each copy hides m_NoItemHint, calls UpdateItems, then LaterUpdateItem, then refreshes the arrows and the page text. The copies already disagree: the parameterless Open refreshes the text before the arrows, the other two do it the other way round. That order matters, because UpdatePageInfo does more than print.

UpdatePageInfo also lowers m_Page to TotalPage when the page has run past the end. By then UpdateItems has filled the grid for the old value and LaterUpdateItem has started its animation. In Open(int) and the sort callback the arrows have been set from the old value too. So the correction reaches the label and nothing else, and the player sees a number that does not match the grid.

The sort callback does try to prevent this. Before filling, it takes the smaller of m_Page and (GetDisplayCount() - 1) / m_ItemNumParPage + 1. That works only if GetDisplayCount already reflects the new filters at that moment. UI_CharaDebrisPage and UI_WeaponDebrisPage narrow their lists through FilterUnit, and they probably do so inside UpdateItems, which means the count read before the fill is still the one from the previous filters.

Take 40 items at 15 per page, with the player on page 3, and a filter that leaves 10. The early calculation still reads 40 and gives 39 / 15 + 1 = 3, so m_Page stays 3. UpdateItems then rebuilds the list to 10 entries and has nothing to place on page 3. The arrow step sees page 3 of 1, so the left arrow is on and the right one off. Finally UpdatePageInfo drops m_Page to 1 and prints 1/1 beside an empty grid.

The remedy is to check the page at the one moment when the count is trustworthy, directly after UpdateItems. If the page is past the end there, I lower it and fill again, and only then animate and refresh the indicators. In the example the first fill runs for page 3, the check finds TotalPage at 1, the second fill runs for page 1, and the 10 items appear with both arrows off and 1/1 on the label.

I want this in one private method, ShowPage, that all three entry points use. Patching only the sort callback would be shorter, but Open(int) has the same late correction and would keep it if a list shrinks during an ordinary page turn. Three copies of a sequence whose order is significant are also how the present mismatch came about. With a single path, UpdatePageInfo can go back to printing and no longer needs to change m_Page.

The other option is to ask each subclass for a step that rebuilds its list before any page arithmetic happens. That is arguably cleaner, but it changes what every subclass has to supply, and the work here should stay within the base class. UpdateItems already runs on every page change, so a second run straight after the first asks nothing new of an implementation. It happens only when the page has really fallen off the end.

The hint needs care with two fills. A subclass may call ShowNoItemHint from UpdateItems, and UI_CharaDebrisPage does use that method. If the first fill finds its page empty and shows the hint, the second fill could place items while the hint stays up. So hiding the hint belongs with each fill and not once per page change, and I pair the two in a small FillPage method. If the list is truly empty, TotalPage should be 1, and whatever the last fill decides about the hint stands.

I keep the early limit in the sort callback, now written with TotalPage, the same figure the label prints. For lists whose count follows the filters immediately, it avoids asking UpdateItems for a page that no longer exists, something those lists are spared today. The two formulas should agree for every count, and counts of 0, 30 and 31 at 15 per page, giving 1, 2 and 3, are the ones to confirm it with.

It is tempting to move that early limit into ShowPage so every caller gets it. I decide against that because of the parameterless Open. Today it reads no count before UpdateItems has run, and a subclass may well create its list there, so an earlier GetDisplayCount could hit a list that does not exist yet. ShowPage therefore takes the requested page as it is and consults TotalPage only after the first fill.

The direction of the animation is the second thing that goes stale. Open(int) records the page being left in m_PrevPage, but the sort callback never touches it. A player who turns from page 2 back to page 1 and then sorts still has m_PrevPage at 2, so the sorted items enter as if another step back had been taken. With ShowPage recording it every time, that sort has 1 in both fields, and the items come from the right, as they do on opening.

When the page is lowered during a sort, m_PrevPage holds the page the player was looking at. In the 40 to 10 example that is 3 against a new page of 1, so the items enter the way they do on a turn back, which is honest about what happened. The parameterless Open still sets both fields to 1 before calling ShowPage, so it keeps its entry from the right. The sound stays in Open(int), so neither opening nor sorting gains one.

One correction is enough. The count depends on the list and its filters and should not depend on which page is being filled, so the second fill ought to see the same total as the check before it. A loop would only help a list that keeps shrinking each time it is drawn, and it would hide that fault. If such a subclass existed, the label would show a page above the total, which at least makes the problem noticeable.

A test wants a small subclass whose GetDisplayCount returns the size of a list rebuilt in UpdateItems. Going from 40 to 10 on page 3 should give two fills, the last for page 1, with active items, no arrows and 1/1. Going from 40 to 20 should land on page 2 with only the left arrow. A sort that keeps the page count should fill once and leave the page alone. A subclass that shows the hint for an empty page should end with it hidden whenever the final page has items.

@@ -2,9 +2,11 @@
  * Drives a paged grid of UI items: a subclass supplies the layout, the item count and how each
  * page is filled, and this class handles page state, arrows, the page label, sorting and swipe
  * paging. Init builds one page's worth of item objects once, and later page changes reuse them.
- * Every page change runs the same sequence: UpdateItems activates and fills the items,
- * LaterUpdateItem animates only the active ones in, then the arrows and the page labels are
- * refreshed. Sort type, order and filters are read from and written to the shared save data.
+ * Every page change goes through ShowPage, which runs one sequence: UpdateItems activates and
+ * fills the items, and does so once more for the last page if the list turned out to be too short
+ * for the requested one. LaterUpdateItem then animates only the active ones in, and the arrows and
+ * the page labels are refreshed. Sort type, order and filters are read from and written to the
+ * shared save data.
  */
 using UnityEngine;
 using System;
@@ -120,16 +122,9 @@
 
 	/// <summary>
 	/// Resets the list to page 1, with the previous page also 1 so items fly in from the right.
-	/// UpdateItems must run before LaterUpdateItem, because only the items it activates get
-	/// animated.
 	/// </summary>
 	virtual protected void Open()
 	{
-		if (m_NoItemHint != null)
-		{
-			m_NoItemHint.gameObject.SetActive(false);
-		}
-
 		for (int i = 0; i < m_ListItems.Count; ++i)
 		{
 			GameObject item = m_ListItems[i];
@@ -145,10 +140,7 @@
 		m_SortLabel.text = SortTypeToMessage(SortType);
 
 
-		UpdateItems();
-		LaterUpdateItem();
-		UpdatePageInfo();
-		UpdateArrorIndicator();
+		ShowPage(m_Page);
 
 		// 滑動切換
 		if (EnableSweep())
@@ -170,21 +162,49 @@
 
 		Singleton<SoundManager>.I.Play(SoundManager.SE.off);
 
-		if (m_NoItemHint != null)
-		{
-			m_NoItemHint.gameObject.SetActive(false);
-		}
-
-		// The previous page is kept so LaterUpdateItem can choose the fly-in direction.
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// The only path that puts a page on screen; opening, page turning and sorting all use it.
+	/// UpdateItems must run before LaterUpdateItem, because only the items it activates get
+	/// animated. The arrows and labels come last, when the page number is final.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		// The page being left is kept so LaterUpdateItem can choose the fly-in direction.
 		m_PrevPage = m_Page;
 		m_Page = page;
-
-		UpdateItems();
+		FillPage();
+
+		// A subclass may rebuild its list inside UpdateItems, so the item count can only be
+		// trusted from here on. If the list became too short for this page, the last page is
+		// filled instead; for example, page 3 with 10 items left at 15 per page becomes page 1.
+		if (m_Page > TotalPage)
+		{
+			m_Page = TotalPage;
+			FillPage();
+		}
+
 		LaterUpdateItem();
 		UpdateArrorIndicator();
 		UpdatePageInfo();
 	}
 
+	/// <summary>
+	/// Fills the items for m_Page. The hint is hidden before every fill, because UpdateItems may
+	/// show it and an earlier fill must not leave it behind.
+	/// </summary>
+	private void FillPage()
+	{
+		if (m_NoItemHint != null)
+		{
+			m_NoItemHint.gameObject.SetActive(false);
+		}
+
+		UpdateItems();
+	}
+
 	virtual public void ConfigPageList()
 	{
 	}
@@ -219,11 +239,6 @@
 	private void UpdatePageInfo()
 	{
 		m_itemCount.text = GetDisplayCount().ToString();
-		// Clamps the current page when the item count shrinks below it.
-		if (m_Page > TotalPage)
-		{
-			m_Page = TotalPage;
-		}
 		m_PageNum.text = m_Page + "/" + TotalPage;
 	}
 
@@ -267,20 +282,10 @@
 								SortOrder = order;
 								FilterTypes = filters;
 
-								// Keeps the page within the new last page; 31 items at 15 per page
-								// give (30 / 15) + 1 = 3, and 0 items give (-1 / 15) + 1 = 1,
-								// because integer division truncates toward zero.
-								m_Page = Mathf.Min(m_Page, (GetDisplayCount() - 1) / m_ItemNumParPage + 1);
-
-								if (m_NoItemHint != null)
-								{
-									m_NoItemHint.gameObject.SetActive(false);
-								}
-
-								UpdateItems();
-								LaterUpdateItem();
-								UpdateArrorIndicator();
-								UpdatePageInfo();
+								// When the count already follows the new filters, this avoids
+								// filling a page that no longer exists. When it only changes
+								// inside UpdateItems, ShowPage corrects the page afterwards.
+								ShowPage(Mathf.Min(m_Page, TotalPage));
 
 								m_SortLabel.text = SortTypeToMessage(SortType);
 							}
